The six routes for the card-collection reports and the commission rate editor all end the same way. Each one has its own hand-copied try/catch that calls the repository, logs any exception, and builds the 500 ErrorResponse from the host environment. Only the user-facing message, the log template and its values differ between them. A future change to how failures are reported would have to be made six times, and it would be easy to miss one. The failure handling should be written once and shared. Every route must keep its current responses, status codes, messages and log output exactly as they are.

Every handler in this group follows the same pattern. It checks the `Yonetici` scope, parses and validates its query values, and then enters a `try` block. Inside, it awaits one repository method and wraps the result in `Results.Json` (the POST returns `Results.NoContent()` instead). The `catch (Exception ex)` logs with `logger.LogError` and returns `Results.Json(ErrorResponse.From(mesaj, ex, env), statusCode: 500)`. That tail of about ten lines appears six times. The only differences are the Turkish message passed to `ErrorResponse.From`, the log template, and the values that fill its placeholders.

This repetition makes the failure path easy to break unevenly. Suppose someone later wants to treat cancellation differently, or change the status code. They would have to touch six catch blocks and keep them identical by eye. The protected parts are also hard to see. The real difference between routes is which repository call runs and what it is called in the logs, but that is buried in boilerplate.

I plan to extract one private static helper, `Calistir`, that owns the try/catch. It takes a `Func<Task<IResult>>` that does the actual work and builds the success result. It also takes the logger, the `IHostEnvironment`, the user-facing message, the log template and a `params object?[]` of log values. On success it returns whatever the delegate produced. On failure it calls `logger.LogError(ex, logMesaji, logArgs)` and returns the same 500 `ErrorResponse` the handlers return today. Each handler then becomes a single `return await Calistir(...)` after its validation.

I considered a narrower shape: a generic helper taking `Func<Task<T>>` that always wraps the value in `Results.Json`. It reads nicer for the five GET routes, but the POST route returns no value and answers with 204. That would force a second overload or a dummy return value. Letting the delegate produce the `IResult` itself covers both cases with one helper. The cost is only that each GET delegate writes `Results.Json(await ...)` inline. It also keeps the success shape visible at each call site, which is the part that actually varies.

I also considered leaving the try/catch in place and only pulling the 500 result into a helper. That would shrink each catch to two lines but keep six try/catch skeletons. It does not address the real risk, which is the catch logic drifting apart. Centralising the whole guarded call is the simpler end state.

Behaviour has to be identical, so a few details matter. The log template is still passed as the message template, and the values go through the `params object?[]` overload of `LogError`. Structured placeholders like `{Gun}`, `{Tip}`, `{Tarih}`, `{Bas}`, `{Bit}` and `{Banka}` therefore still bind to the same values in the same order. The `/ozet` handler still logs the normalized `t`, not the raw `tip`. The routes with no placeholders, `/oranlar`, `/oranlar/bankalar` and the POST, pass no extra arguments, which gives an empty array and the same message. The user-facing strings are copied over exactly, for example "Kart tahsilat raporu alınamadı." for `/gunluk` and "Komisyon oranları kaydedilemedi." for the POST.

The order of checks stays the same. The scope check, the `tip` validation, both `TarihCoz` calls and the `bit < bas` comparison all remain outside the helper and run before it. A malformed date still returns the 400 from `TarihCoz`, not a 500. An empty POST body is still refused with the 400 `ErrorResponse.Of` before the repository is reached. Previously the `Results.Json(sonuc)` call sat inside the try, and now it sits inside the delegate, which runs inside the helper's try. So any exception thrown by that call lands in the same catch as before.

The POST needs one more check. Today `ctx.GetAuthIdentity()?.KullaniciId` is evaluated inside the try, so an exception there is logged and turned into a 500. I move that line into the delegate rather than hoisting it above the call, so it is still covered by the catch. The comment about uid possibly being null stays directly above the call and remains true.

Cancellation behaves as before. An `OperationCanceledException` from the repository was caught by `catch (Exception ex)` and turned into a 500 with a log line. The helper catches `Exception` the same way, so nothing changes there. I am not tightening that in this refactor, because that would be a behaviour change.

Type inference needs a look. The handlers are lambdas whose returns mix `deny`, the `Results.BadRequest` values and the guarded result. They already compile with `IResult` as the common return type. `Calistir` returns `Task<IResult>`, so `return await Calistir(...)` yields an `IResult` and fits. `Results.Json` and `Results.NoContent` both return `IResult`, so the delegates match `Func<Task<IResult>>` without casts. `ILogger<Program>` converts implicitly to `ILogger`.

Here are two examples. Take GET `/gunluk?tarih=2024-05-10` where `GetGunlukAsync` throws. Currently the handler logs "Kart tahsilat günlük raporu alınamadı — {Gun}" with `gun` = 2024-05-10 and answers 500 with the body from `ErrorResponse.From("Kart tahsilat raporu alınamadı.", ex, env)`. After the change, the helper logs the same template with the same value and returns the same 500 body. Now take GET `/makbuzlar?baslangic=2024-05-01&bitis=2024-05-31` with no `banka`, where the repository succeeds. Currently the handler returns `Results.Json(sonuc)` with the list. Afterwards the delegate returns exactly that, and the helper passes it through. If the repository throws, the log still shows `bas`, `bit` and a null `banka`.

Tests should pin the observable surface. For each of the six routes, force the repository to throw and assert a 500 with the route's exact message. Where a log sink is available, also assert that the logged template and its values match. Add one success case per route checking the JSON body, or the 204 for the POST. Finally, add cases confirming that validation failures (missing `baslangic`, reversed range, bad `tip`, empty body) still return 400 without calling the repository. That shows the helper did not swallow the earlier checks.

@@ -34,16 +34,9 @@
             // A missing date is allowed here and means today in Turkish time; when TarihCoz
             // returns false, hata is always set, so the null-forgiving operator holds.
             if (!TarihCoz(tarih, out var gun, out var hata)) return hata!;
-            try
-            {
-                var sonuc = await repo.GetGunlukAsync(gun, ct);
-                return Results.Json(sonuc);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Kart tahsilat günlük raporu alınamadı — {Gun}", gun);
-                return Results.Json(ErrorResponse.From("Kart tahsilat raporu alınamadı.", ex, env), statusCode: 500);
-            }
+            return await Calistir(async () => Results.Json(await repo.GetGunlukAsync(gun, ct)),
+                logger, env, "Kart tahsilat raporu alınamadı.",
+                "Kart tahsilat günlük raporu alınamadı — {Gun}", gun);
         }).Produces<KartTahsilatGunDto>();
 
         group.MapGet("/ozet", async (string? tip, string? tarih, HttpContext ctx,
@@ -59,16 +52,9 @@
                 return Results.BadRequest(new { hata = true, mesaj = "tip 'ay' ya da 'yil' olmalı." });
             if (!TarihCoz(tarih, out var gun, out var hata)) return hata!;
 
-            try
-            {
-                var sonuc = await repo.GetOzetAsync(t, gun, ct);
-                return Results.Json(sonuc);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Kart tahsilat özet raporu alınamadı — tip={Tip}, tarih={Tarih}", t, gun);
-                return Results.Json(ErrorResponse.From("Kart tahsilat özeti alınamadı.", ex, env), statusCode: 500);
-            }
+            return await Calistir(async () => Results.Json(await repo.GetOzetAsync(t, gun, ct)),
+                logger, env, "Kart tahsilat özeti alınamadı.",
+                "Kart tahsilat özet raporu alınamadı — tip={Tip}, tarih={Tarih}", t, gun);
         }).Produces<KartTahsilatOzetDto>();
 
         group.MapGet("/makbuzlar", async (string? baslangic, string? bitis, string? banka, HttpContext ctx,
@@ -83,49 +69,26 @@
             // Only a reversed range is rejected, so a single-day range with equal ends passes.
             if (bit < bas) return Results.BadRequest(new { hata = true, mesaj = "bitis < baslangic." });
 
-            try
-            {
-                // banka is passed through as given and may be null when the query omits it.
-                var sonuc = await repo.GetMakbuzlarAsync(bas, bit, banka, ct);
-                return Results.Json(sonuc);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Kart tahsilat makbuzları alınamadı — {Bas}..{Bit} banka={Banka}", bas, bit, banka);
-                return Results.Json(ErrorResponse.From("Kart tahsilat makbuzları alınamadı.", ex, env), statusCode: 500);
-            }
+            // banka is passed through as given and may be null when the query omits it.
+            return await Calistir(async () => Results.Json(await repo.GetMakbuzlarAsync(bas, bit, banka, ct)),
+                logger, env, "Kart tahsilat makbuzları alınamadı.",
+                "Kart tahsilat makbuzları alınamadı — {Bas}..{Bit} banka={Banka}", bas, bit, banka);
         }).Produces<IReadOnlyList<KartMakbuzDto>>();
 
         group.MapGet("/oranlar", async (HttpContext ctx, IKartTahsilatRepository repo,
             ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
         {
             if (ctx.RequireScope(Yonetici) is { } deny) return deny;
-            try
-            {
-                var sonuc = await repo.GetOranlarAsync(ct);
-                return Results.Json(sonuc);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Komisyon oranları alınamadı");
-                return Results.Json(ErrorResponse.From("Komisyon oranları alınamadı.", ex, env), statusCode: 500);
-            }
+            return await Calistir(async () => Results.Json(await repo.GetOranlarAsync(ct)),
+                logger, env, "Komisyon oranları alınamadı.", "Komisyon oranları alınamadı");
         }).Produces<IReadOnlyList<KomisyonOraniDto>>();
 
         group.MapGet("/oranlar/bankalar", async (HttpContext ctx, IKartTahsilatRepository repo,
             ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
         {
             if (ctx.RequireScope(Yonetici) is { } deny) return deny;
-            try
-            {
-                var sonuc = await repo.GetBankaAdaylariAsync(ct);
-                return Results.Json(sonuc);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Komisyon editörü banka listesi alınamadı");
-                return Results.Json(ErrorResponse.From("Banka listesi alınamadı.", ex, env), statusCode: 500);
-            }
+            return await Calistir(async () => Results.Json(await repo.GetBankaAdaylariAsync(ct)),
+                logger, env, "Banka listesi alınamadı.", "Komisyon editörü banka listesi alınamadı");
         }).Produces<IReadOnlyList<KomisyonBankaAdayiDto>>();
 
         group.MapPost("/oranlar", async (List<KomisyonOraniDto> body, HttpContext ctx,
@@ -137,21 +100,34 @@
             // nothing to write.
             if (body is null || body.Count == 0)
                 return Results.Json(ErrorResponse.Of("En az bir banka oranı gönderin."), statusCode: 400);
-            try
+            // The identity may be absent, so uid can be null and is passed on as such.
+            return await Calistir(async () =>
             {
-                // The identity may be absent, so uid can be null and is passed on as such.
                 var uid = ctx.GetAuthIdentity()?.KullaniciId;
                 await repo.KaydetOranlarAsync(body, uid, ct);
                 return Results.NoContent();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Komisyon oranları kaydedilemedi");
-                return Results.Json(ErrorResponse.From("Komisyon oranları kaydedilemedi.", ex, env), statusCode: 500);
-            }
+            }, logger, env, "Komisyon oranları kaydedilemedi.", "Komisyon oranları kaydedilemedi");
         });
 
         return app;
+    }
+
+    /// <summary>
+    /// Runs one route's repository work; any exception is logged with the given template and
+    /// values and turned into a 500 ErrorResponse built with the host environment.
+    /// </summary>
+    private static async Task<IResult> Calistir(Func<Task<IResult>> islem, ILogger logger,
+        IHostEnvironment env, string kullaniciMesaji, string logMesaji, params object?[] logArgs)
+    {
+        try
+        {
+            return await islem();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, logMesaji, logArgs);
+            return Results.Json(ErrorResponse.From(kullaniciMesaji, ex, env), statusCode: 500);
+        }
     }
 
     // zorunlu=true'da boş değer hata döner
